The huanpai swap animations on the four huanpaipoint transforms run as coroutines that nobody keeps track of. huanyuanpos, and Init through it, restores each point's saved position and rotation. An animation still running when that happens keeps writing to the point on later frames, so the point ends up where the animation was heading instead of at its saved values. Starting a swap again while one is running has the same problem: two animations fight over one point.

A reset should leave the points exactly at their saved values. A new swap should replace any unfinished one. Callers should also be able to ask whether any swap animation is still running, through an IsHuanpaiAnimating property.

Today MoveHuanpai, MoveHuanPai and MoveRotaHuanpai each call StartCoroutine for every huanpaipoint and throw the result away. The coroutines run on the DachuPai component itself. Deactivating a huanpaipoint's GameObject therefore does not stop them. Nothing else holds a handle that could stop them either.

huanyuanpos writes huanpoint and huanrotation back into each point and deactivates it. If a move coroutine is still in its while loop at that moment, the next frame runs Vector3.Lerp(begPos, endPos, smoothval) on the same transform. Within the move time the point reaches endPos, and the restore is lost.

Take MoveHuanpai(1), followed 0.3 s later by a reset through Init. huanyuanpos puts point 0 back at huanpoint[0]. The coroutine then continues from the lerp value near 0.5 and leaves point 0 where point 1 was. The next time Huanpai(0, true) activates that group, it shows up in the wrong place.

The rotation coroutine has the same flaw with Quaternion.Slerp. MoveHuanPai is worse, because its even-numbered points first wait 0.6 s. A reset during that wait is followed by a complete 0.4 s move that starts from the freshly restored position.

A second call to any of these while the first is running also starts a second coroutine on the same transform. Both then write localPosition every frame. The newer one read its start position halfway through the older one's path. The result depends on which coroutine Unity resumes last in a frame.

MoveHuanpai also has a special case for i == 3. It starts an extra coroutine toward selfTransform, and that is huanpaipoint[(3 + t) % 4], which is exactly the target the general line starts again for i == 3. Point 3 is driven by two identical lerps, which shows that nobody has been thinking about how many coroutines own a point.

The fix is to give each point one owned move coroutine and one owned rotation coroutine. I keep two Coroutine arrays of four entries beside huanpoint and huanrotation. A small helper stops the point's existing routine of that kind, if there is one, and starts the new one. huanyuanpos stops all eight handles before it restores anything. Each coroutine clears its own slot when its loop ends naturally.

A stopped coroutine never resumes, so it can never clear a slot that already belongs to its replacement. StopCoroutine gets a null check because the slot is often empty. IsHuanpaiAnimating is then simply a scan for any non-null slot. A move that is still in its start delay counts as running, which is what a caller waiting for the swap to settle wants.

I use two arrays rather than one because MoveRotaHuanpai and the move methods may well be used together on the same points. A rotation starting must not cancel a move, or the reverse.

The other option the code suggests is to call StopAllCoroutines in huanyuanpos. That would also kill ClearDachu's PlaySound coroutine, so a reset right after a discard would silently lose the "dapai" sound. It also could not replace just one point's unfinished move when a new swap starts. Handles per point avoid both problems.

To make the tracking simple, I fold playMoveHuanPai and playMoveHuanpai into one coroutine. It takes the point index, a target Vector3, a delay and a duration, and reads its transform from huanpaipoint. The delay, if positive, is waited out before the start position is read, so MoveHuanPai keeps its behaviour by passing 0.6 s for points 0 and 2 and 0 for points 1 and 3, with 0.4 s of motion.

The old Transform-target version read to.localPosition on its first run. That first run happens inside StartCoroutine, and its first frame writes Lerp at 0, which is the unchanged start. So MoveHuanpai can instead read all four targets into an array before starting anything, and the paths come out the same. The rotation coroutine becomes playRotaHuanpoint, which takes a Quaternion target. MoveRotaHuanpai collects the four target rotations first for the same reason.

The trailing 0.7 s WaitForSeconds in both move coroutines has no effect: nothing yields on these coroutines and the handles were discarded. I drop it, so the handle clears as soon as the point stops moving. Dropping the duplicate i == 3 start does not change the result, since both coroutines computed identical values.

Some edge cases need care. If a coroutine ever ran with a non-positive time and no delay, it would clear its slot during StartCoroutine, before the caller stores the handle, and leave a stale finished handle behind. Every caller passes 0.4, 0.5 or 0.6, so this cannot happen today, but I note it.

Negative t still produces a negative index exactly as before. A swap restarted mid-flight now starts from wherever the point currently is and heads to targets read at the new call, which is the natural continuation. Huanyuan still moves the Majiang children through their own MoveTo, and that is outside this component's coroutines. huanyuanpos still assumes Start has run. The Init and huanyuanpos comments need updating to say the point animations are stopped first.

Callers are unaffected. GameRun calls MoveHuanpai with a direction, then huanyuanpos, and Init on a new round. All public signatures stay the same, and the only public addition is the read-only property.

Tests should pin down several things. Calling huanyuanpos 0.3 s into MoveHuanpai(1) leaves every point at its saved local position and rotation after a further second. Calling MoveHuanpai twice in a row leaves one coroutine per point, with IsHuanpaiAnimating true until about 0.6 s after the second call and false afterwards. Calling MoveHuanPai followed by an immediate reset means points 0 and 2 never move after their 0.6 s delay would have ended.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private Vector3[] huanpoint = new Vector3[4];
 	private Quaternion[] huanrotation = new Quaternion[4];
+	/// <summary>
+	/// The coroutine currently moving and the one currently rotating each huanpaipoint. Starting
+	/// a new animation for a point stops that point's earlier one of the same kind, and
+	/// huanyuanpos stops all of them before restoring huanpoint and huanrotation.
+	/// </summary>
+	private Coroutine[] huanMoveRoutines = new Coroutine[4];
+	private Coroutine[] huanRotaRoutines = new Coroutine[4];
 
     [SerializeField] public Transform[] DachuPoint;
     //准备换牌的牌点
@@ -153,7 +160,7 @@
     /// <summary>
     /// Resets without destroying anything: counters go to zero, grid objects are hidden and
     /// CurrDachuPai is dropped. Huanyuan then returns the extra objects to their offsets, and
-    /// huanyuanpos restores and deactivates their parents.
+    /// huanyuanpos stops any running point animation, then restores and deactivates their parents.
     /// </summary>
     public void Init()
     {
@@ -323,17 +330,18 @@
     /// </summary>
     public void MoveHuanpai(int t)
     {
-        Transform selfTransform = huanpaipoint[(3 + t) % 4].gameObject.transform;
         // Point i moves toward point (i + t) % 4 over 0.6 s; with t = 1, 0 goes to 1, 1 to 2, 2 to
-        // 3 and 3 to 0. StartCoroutine runs each coroutine up to its first yield at once, so all
-        // start and end positions are read before any point moves.
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 3)
-            {
-                StartCoroutine(playMoveHuanpai(huanpaipoint[i], selfTransform, 0.6f));
-            }
-            StartCoroutine(playMoveHuanpai(huanpaipoint[i], huanpaipoint[(i + t) % 4], 0.6f));
+        // 3 and 3 to 0. All targets are read here, and StartCoroutine runs each coroutine up to
+        // its first yield at once, so all start and end positions are read before any point
+        // moves. A point still moving from an earlier call is stopped first.
+        Vector3[] toPos = new Vector3[4];
+        for (int i = 0; i < 4; i++)
+        {
+            toPos[i] = huanpaipoint[(i + t) % 4].localPosition;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            StartHuanMove(i, toPos[i], 0f, 0.6f);
         }
     }
 
@@ -341,7 +349,8 @@
     {
         // Each point moves along one part of the target: points 0 and 2 keep their x and take the
         // target's y and z, while points 1 and 3 take the target's x and keep their y and z.
-        // Targets are computed here, before any coroutine runs.
+        // Targets are computed here, before any coroutine runs. Points 0 and 2 wait 0.6 s before
+        // moving, so points 1 and 3 finish their 0.4 s move first.
         Vector3 twoPos = new Vector3(huanpaipoint[2].gameObject.transform.localPosition.x, huanpaipoint[(2 + t) % 4].gameObject.transform.localPosition.y, huanpaipoint[(2 + t) % 4].gameObject.transform.localPosition.z);
         Vector3 selfPos = new Vector3(huanpaipoint[(3 + t) % 4].gameObject.transform.localPosition.x, huanpaipoint[3].gameObject.transform.localPosition.y, huanpaipoint[3].gameObject.transform.localPosition.z);
         for (int i = 0; i < 4; i++)
@@ -361,29 +370,78 @@
                     toPos.y = huanpaipoint[i].gameObject.transform.localPosition.y;
                     toPos.z = huanpaipoint[i].gameObject.transform.localPosition.z;
                 }
-                StartCoroutine(playMoveHuanPai(huanpaipoint[i], toPos, 0.4f, i));
+                StartHuanMove(i, toPos, i % 2 == 0 ? 0.6f : 0f, 0.4f);
                 continue;
             }
             if (i == 2)
             {
-                StartCoroutine(playMoveHuanPai(huanpaipoint[i], twoPos, 0.4f, i));
+                StartHuanMove(i, twoPos, 0.6f, 0.4f);
             }
             else if (i == 3)
             {
-                StartCoroutine(playMoveHuanPai(huanpaipoint[i], selfPos, 0.4f, i));
-            }
-
-        }
-    }
-
-    IEnumerator playMoveHuanPai(Transform from, Vector3 to, float time, int i)    //显示换牌
-    {
-        // Even indices wait 0.6 s, so points 1 and 3 finish their 0.4 s move first. The start
-        // position is then read after the wait.
-        if (i % 2 == 0)
-        {
-            yield return new WaitForSeconds(0.6f);
-        }
+                StartHuanMove(i, selfPos, 0f, 0.4f);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// True while any huanpaipoint still has a move (including its start delay) or a rotation
+    /// running.
+    /// </summary>
+    public bool IsHuanpaiAnimating
+    {
+        get
+        {
+            for (int p = 0; p < 4; p++)
+            {
+                if (huanMoveRoutines[p] != null || huanRotaRoutines[p] != null)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    private void StartHuanMove(int p, Vector3 to, float delay, float time)
+    {
+        // Replaces any move still running on this point, so only one coroutine writes its position.
+        StopHuanRoutine(huanMoveRoutines, p);
+        huanMoveRoutines[p] = StartCoroutine(playMoveHuanpoint(p, to, delay, time));
+    }
+
+    private void StartHuanRota(int p, Quaternion to, float time)
+    {
+        StopHuanRoutine(huanRotaRoutines, p);
+        huanRotaRoutines[p] = StartCoroutine(playRotaHuanpoint(p, to, time));
+    }
+
+    private void StopHuanRoutine(Coroutine[] routines, int p)
+    {
+        if (routines[p] != null)
+        {
+            StopCoroutine(routines[p]);
+            routines[p] = null;
+        }
+    }
+
+    private void StopAllHuanRoutines()
+    {
+        for (int p = 0; p < 4; p++)
+        {
+            StopHuanRoutine(huanMoveRoutines, p);
+            StopHuanRoutine(huanRotaRoutines, p);
+        }
+    }
+
+    IEnumerator playMoveHuanpoint(int p, Vector3 to, float delay, float time)    //显示换牌
+    {
+        // A positive delay is waited out first, and the start position is read after it. time
+        // must be positive so the loop yields at least once before the slot is cleared.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        Transform from = huanpaipoint[p];
         float val = 0;
         float smoothval = 0;
         float bTime = Time.time;
@@ -398,41 +456,24 @@
             from.localPosition = Vector3.Lerp(form, to, smoothval);
             yield return 2;
         }
-        yield return new WaitForSeconds(0.7f);
-    }
-
-    IEnumerator playMoveHuanpai(Transform from, Transform to, float time)    //显示换牌
-    {
-        float val = 0;
-        float smoothval = 0;
-        float bTime = Time.time;
-        // Both ends are read once at start, so later movement of the target transform does not
-        // change this path.
-        Vector3 begPos = from.localPosition;
-        Vector3 endPos = to.localPosition;
-        while (val < time)
-        {
-            val = Time.time - bTime;
-            smoothval = val / time;
-            from.localPosition = Vector3.Lerp(begPos, endPos, smoothval);
-            yield return 2;
-        }
-        yield return new WaitForSeconds(0.7f);
+        // Finished on its own; a stopped coroutine never gets here, so this slot is still its own.
+        huanMoveRoutines[p] = null;
     }
 
     //旋转换牌
     public void MoveRotaHuanpai(int t)
     {
         // Uses the same pairing as MoveHuanpai, but turns each point's world rotation toward point
-        // (i + t) % 4 over 0.5 s.
-        Transform selfTransform = huanpaipoint[(3 + t) % 4].gameObject.transform;
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 3)
-            {
-                StartCoroutine(playMoveRotaHuanpai(huanpaipoint[i], selfTransform, 0.5f));
-            }
-            StartCoroutine(playMoveRotaHuanpai(huanpaipoint[i], huanpaipoint[(i + t) % 4], 0.5f));
+        // (i + t) % 4 over 0.5 s. Targets are read before any point turns, and a rotation still
+        // running on a point is stopped first.
+        Quaternion[] toRota = new Quaternion[4];
+        for (int i = 0; i < 4; i++)
+        {
+            toRota[i] = huanpaipoint[(i + t) % 4].rotation;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            StartHuanRota(i, toRota[i], 0.5f);
         }
     }
 
@@ -451,28 +492,31 @@
             }
         }
     }
-    IEnumerator playMoveRotaHuanpai(Transform from, Transform to, float time)    //显示换牌
-    {
+    IEnumerator playRotaHuanpoint(int p, Quaternion to, float time)    //显示换牌
+    {
+        Transform from = huanpaipoint[p];
         float val = 0;
         float smoothval = 0;
         float bTime = Time.time;
         Quaternion fqua = from.rotation;
-        Quaternion tquat = to.rotation;
         while (val < time)
         {
             val = Time.time - bTime;
             smoothval = val / time;
             // Quaternion.Slerp also clamps its parameter, so the last frame ends on the target
             // rotation.
-            from.rotation = Quaternion.Slerp(fqua, tquat, smoothval);
+            from.rotation = Quaternion.Slerp(fqua, to, smoothval);
             yield return 2;
         }
+        huanRotaRoutines[p] = null;
     }
 	
 	public void huanyuanpos()
 	{
-       // Undoes the three point animations and HuanpaiMove by restoring the values saved in Start,
-       // then deactivates each point; Start must have run first.
+       // Stops any move or rotation still running on the points, so none can overwrite what
+       // follows, then undoes the three point animations and HuanpaiMove by restoring the values
+       // saved in Start and deactivates each point; Start must have run first.
+       StopAllHuanRoutines();
        for(int i = 0; i < 4; i++)
         {
             huanpaipoint[i].localPosition = huanpoint[i];
